In the proxy statistics, a long relative path is shortened before it goes into the host link, and the shortening counts characters blindly. When a cut falls inside a percent escape, the link carries fragments such as "%D" or a stray hex digit; when it falls inside a surrogate pair, half a character is left. Shortened paths should keep only whole escapes and whole characters on both sides of the "..", even if the result is then a little shorter than today. Paths of up to 40 characters, and long paths whose cuts already fall cleanly, must come out exactly as now.

The shortening takes effect when the relative path is longer than 40 characters. It keeps the first 30 and the last 8 and puts ".." between them, so every shortened path is exactly 40 characters long. Both cut positions are plain offsets, with no look at what stands on either side. The result is appended to the host and handed to PageUI.GetLinkString, so whatever the cut leaves behind ends up in the link.

A relative URI is exactly the kind of text where that matters, because anything outside plain ASCII usually appears as percent escapes of three characters each. In a path made mostly of escapes, two out of three cut positions land inside one. Take "/files/reports/2010/archive/%D0%9F%D1%80.htm", which has 44 characters. The first escape starts at index 28, so the first 30 characters end in "%D", and the last 8 start at index 36, on the "1" of "%D1". The present lines give "/files/reports/2010/archive/%D..1%80.htm". Neither "%D." nor the loose "1" means anything, and the reader of the statistics gets a fragment that looks like part of the path.

The same blind cut can separate a surrogate pair if the path holds unescaped characters outside the basic plane. With 29 ASCII characters followed by such a pair, the head ends in a lone high surrogate followed by a dot. That is worse than an ugly label: the method ends by reading InnerXml, and the framework's XML writer probably rejects an unpaired surrogate with an exception, so one row could cost the whole result. What GetLinkString does to the text in between still has to be checked, but not producing the half character makes the question moot.

The remedy is to keep 30 and 8 as the most that is kept, and to let each cut move to the nearest whole boundary in the direction that drops text. The head cut steps back and the tail cut steps forward. Moving them the other way would keep more of the path but could push the result past 40 characters, and that limit is evidently the point of the shortening. For the example, the head cut moves from 30 to 28 and the tail cut from 36 to 37, which gives "/files/reports/2010/archive/..%80.htm", 37 characters. In the surrogate case the head simply becomes the 29 ASCII characters.

Unescaping the path first and shortening the readable text is the tempting alternative. I decide against it because the text also serves as the link, and decoding would change every long path with escapes in the parts that are kept, including those that come out well today. It would also require knowing which encoding the escapes were written in. For the same reason I stop at whole escapes and do not try to keep together several escapes that form one letter: the "%80" in the example may be the second byte of such a letter, but the row says nothing about the encoding, and a guess could discard valid text.

To recognise an escape, Uri.IsHexEncoding is enough, and System is already imported. A cut is inside an escape when one starts one or two characters before it. A bare percent sign without two hex digits is not an escape and moves nothing. Each cut can move by at most two characters: once it leaves an escape or a pair, the neighbouring characters cannot belong to another that straddles the same position. So the head keeps 28 to 30 characters and the tail 6 to 8, and with more than 40 characters in the path the two can never meet or run off the string.

I would put this into its own private method, since the link-building branch is already deeply nested and the two cuts need the same test. GetFormattedData keeps its signature, and ExcelBuilder, which passes its data through it and takes the result back, needs no change; it only sees the cleaner paths.

A test should pin down a path of exactly 40 characters staying untouched, a 41-character plain path still giving 30 plus ".." plus 8, escapes straddling each cut at both inner offsets, a literal percent sign next to a cut, and a surrogate pair across the head and the tail cut.

@@ -2,7 +2,8 @@
  * Rewrites each Row of an XML proxy statistics result for display and returns the new XML. It
  * first moves Host to the end of each row, so the port and relative URI are already read when Host
  * is handled. The host IP integer is converted to a dotted string. Host is replaced by a link
- * built from host, shortened path and port.
+ * built from host, shortened path and port. Shortening never splits a percent escape or a
+ * surrogate pair.
  */
 using System;
 using System.Data.OleDb;
@@ -18,6 +19,12 @@
 
 public class UserProxyStatisticsDataFormatter
 {
+    // Paths longer than MaxRelUriLength are shortened to at most HeadLength leading and
+    // TailLength trailing characters.
+    private const int MaxRelUriLength = 40;
+    private const int HeadLength = 30;
+    private const int TailLength = 8;
+
     public UserProxyStatisticsDataFormatter()
     {
     }
@@ -87,14 +94,7 @@
                             {
                                 string resAttr;
                                 string host = attr.Value;
-                                string shortRelUri = relUri;
-                                // Paths longer than 40 characters keep their first 30 and last 8
-                                // characters joined by "..", so a 50-character path becomes 40
-                                // characters.
-                                if (relUri.Length > 40)
-                                {
-                                    shortRelUri = relUri.Substring(0, 30) + ".." + relUri.Substring(relUri.Length - 8);
-                                }
+                                string shortRelUri = ShortenRelUri(relUri);
                                 resAttr = host + shortRelUri;
                                 resAttr = PageUI.GetLinkString(resAttr, prt);
                                 attr.Value = resAttr;
@@ -107,4 +107,33 @@
         return xmlDocument.InnerXml.ToString();
     }
 
+    /// <summary>
+    /// Joins the start and the end of a long path by "..", so a 50-character path becomes at most
+    /// 40 characters. A cut that would split an escape or a character drops the whole of it.
+    /// </summary>
+    private static string ShortenRelUri(string relUri)
+    {
+        if (relUri.Length <= MaxRelUriLength)
+            return relUri;
+        // Each cut moves by two characters at most, so the two can never meet.
+        int headEnd = HeadLength;
+        while (IsInsideSequence(relUri, headEnd))
+            headEnd--;
+        int tailStart = relUri.Length - TailLength;
+        while (IsInsideSequence(relUri, tailStart))
+            tailStart++;
+        return relUri.Substring(0, headEnd) + ".." + relUri.Substring(tailStart);
+    }
+
+    /// <summary>
+    /// True if a cut before the character at the given position splits a percent escape or a
+    /// surrogate pair.
+    /// </summary>
+    private static bool IsInsideSequence(string text, int position)
+    {
+        if (char.IsHighSurrogate(text[position - 1]) && char.IsLowSurrogate(text[position]))
+            return true;
+        return Uri.IsHexEncoding(text, position - 1) || Uri.IsHexEncoding(text, position - 2);
+    }
+
 }
